The guild battle report panel always shows every report it is given. A screen that wants only some of them, for example one kind of battle, has to build a shortened list itself and initialise the panel again with the resource cache. Let callers narrow the panel to the reports that meet a condition they supply, and return to the full list later, without handing over the data again. The condition should persist when new data arrives. If nothing matches, the empty panel should appear. Callers that set no condition must see what they see today.

InitPanelInfo stores the list it receives in m_dataList and then works from that list alone. It activates m_empty when dataList.Count is 0, sets totalCount to dataList.Count and calls RefillCells. OnRankingListItemFill takes the cell's ItemIndex and reads m_dataList at that position. One list therefore serves both as the data the panel was given and as the data the panel shows, which leaves no room for showing a part of it.

A caller can work around this today by filtering first and passing the shorter list to InitPanelInfo. The panel then forgets the other reports, so going back to the full view means fetching or keeping the full list elsewhere and passing it in again together with dynamicResCacheDict. The panel already holds both objects, so it is the natural place for the narrowing. The task class that drives this panel calls InitPanelInfo with the guild's report list and its resource cache, and that call has to keep working exactly as it is.

I separate the two roles. m_dataList stays the full list, and a new m_showList is what the cells index into. A new public method, SetReportFilter, takes a System.Predicate over GuildBattleSimpleReportInfo, remembers it in m_reportFilter and redraws the panel. I use a predicate instead of a fixed set of categories because the controller does not interpret the reports; it only hands them to SetItemInfo. Whoever opens the panel knows which condition makes sense. The fully qualified System.Predicate also avoids a using directive for System, which would make the bare name Object in this file ambiguous with the Unity type.

Filtering inside OnRankingListItemFill would be the wrong place. By the time a fill runs, totalCount is already fixed, so a rejected report would still own a cell, and that cell would have to be hidden or left with stale content. The count, the empty panel and the index lookup must all come from the same list, so the list has to be narrowed before totalCount is set. An extra parameter on InitPanelInfo would be possible too, but changing the condition would then still require passing the list and the cache again, which is the awkwardness I want to remove.

The shared work goes into a private RefreshShowList, which chooses the list, sets m_empty, sets totalCount and calls RefillCells in the order InitPanelInfo uses now. InitPanelInfo calls it after storing its two arguments, and SetReportFilter calls it after storing the condition. When m_reportFilter is null, m_showList is the same object as m_dataList, not a copy. That matters because fills currently read the caller's list directly, so a report replaced in that list appears at the next fill of its cell. Copying in the unfiltered case would quietly change this.

Take five reports A to E and a condition that only B and E satisfy. Today InitPanelInfo with those five sets totalCount to 5, and ItemIndex 1 fills with B while ItemIndex 4 fills with E. With the new lines and no condition, the result is identical. With the condition set, FindAll returns B and E in their original order, totalCount becomes 2, ItemIndex 0 fills with B and ItemIndex 1 fills with E. An ItemIndex of 2 would take the existing out-of-range branch and log its error.

If the condition matches none of the five, m_showList has a Count of 0, so m_empty becomes active and totalCount is 0. The present code treats an empty list in the same way, and I think an explicit empty panel is better than a blank scroll area. Passing null to SetReportFilter makes m_showList the full list again, so m_empty is deactivated and totalCount returns to 5.

SetReportFilter may also be called before InitPanelInfo. m_dataList is null at that point, so the method only stores the condition, and the first InitPanelInfo applies it. m_showList is null until then as well, so a premature fill still ends in the existing null-list error. A condition stays in force across later InitPanelInfo calls, because a data refresh should not silently widen what the user is looking at. I state this in the summary of InitPanelInfo, since it is the one thing a caller might not expect.

The condition is evaluated when the shown list is built, not on every fill. This keeps scrolling free of repeated predicate calls and keeps totalCount consistent with the cells. The consequence is that if a condition depends on outside state which changes, the caller has to call SetReportFilter again, and the method's comment says so. While a filter is active, m_showList is also a separate list, so reports added to the caller's list appear only after the next rebuild. RefillCells is called without arguments as before, so changing the condition probably returns the view to the first cell, which suits a list whose contents have just changed.

A test should pin down the five-report case with and without the condition, including totalCount and which report each index receives. It should also cover the no-match case with m_empty active, the return to all reports through null, a condition set before the first InitPanelInfo, and a condition that survives a second InitPanelInfo with different data. Clicks deserve a quick check as well: OnRankingListItemFill still assigns EventOnItemClick before filling, and the item probably reports whatever SetItemInfo gave it, so a click on the first filtered cell should yield B and not A.

@@ -3,8 +3,9 @@
  * creating one per report. OnBindFiledsCompleted hooks the pool's creation event and then builds
  * the pools. Each new pooled object gets its controllers created and OnRankingListItemFill
  * attached as its fill callback. InitPanelInfo stores the report list and resource cache, shows or
- * hides the empty panel, sets the cell count and refills. Each fill reads the report at the cell's
- * index from the stored list, so InitPanelInfo has to run before fills can show data.
+ * hides the empty panel, sets the cell count and refills. SetReportFilter narrows the panel to the
+ * stored reports that meet a condition. Each fill reads the report at the cell's index from the
+ * shown list, so InitPanelInfo has to run before fills can show data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +46,22 @@
         private const string Close = "Close";
 
         /// <summary>
-        /// Set by InitPanelInfo and read by index in OnRankingListItemFill; before the first
+        /// The full report list, set by InitPanelInfo and null before its first call. Fills read
+        /// m_showList instead.
+        /// </summary>
+        private List<GuildBattleSimpleReportInfo> m_dataList;
+
+        /// <summary>
+        /// The reports on show, read by index in OnRankingListItemFill. Without a filter it is
+        /// m_dataList itself, otherwise a separate list of the matching reports. Before the first
         /// InitPanelInfo call it is null, and any fill only logs an error.
         /// </summary>
-        private List<GuildBattleSimpleReportInfo> m_dataList;
+        private List<GuildBattleSimpleReportInfo> m_showList;
+
+        /// <summary>
+        /// Set by SetReportFilter; null means that every report is shown.
+        /// </summary>
+        private System.Predicate<GuildBattleSimpleReportInfo> m_reportFilter;
 
         /// <summary>
         /// Passed unchanged to each item's SetItemInfo; this class never reads it itself.
@@ -111,15 +124,15 @@
             //绑定item点击事件
             item.EventOnItemClick = m_eventOnItemClick;
 
-            // The scroll index maps straight into m_dataList. With 3 reports, indices 0 to 2 fill,
+            // The scroll index maps straight into m_showList. With 3 reports, indices 0 to 2 fill,
             // and index 3 would only log an error.
             int index = item.m_scrollItemCtrl.ItemIndex;
 
-            if (m_dataList != null)
-            {
-                if (index < m_dataList.Count)
-                {
-                    item.SetItemInfo(m_dataList[index], m_dynamicResCacheDict, true);
+            if (m_showList != null)
+            {
+                if (index < m_showList.Count)
+                {
+                    item.SetItemInfo(m_showList[index], m_dynamicResCacheDict, true);
                 }
                 else
                 {
@@ -140,17 +153,45 @@
 
         /// <summary>
         /// 初始化面板上相关的信息
+        /// A filter set through SetReportFilter stays in force and is applied to the new list.
         /// </summary>
         /// <param name="dataList"></param>
         public void InitPanelInfo(List<GuildBattleSimpleReportInfo> dataList, Dictionary<string, Object> dynamicResCacheDict)
         {
             this.m_dataList = dataList;
             this.m_dynamicResCacheDict = dynamicResCacheDict;
+            RefreshShowList();
+        }
+
+        /// <summary>
+        /// Narrows the panel to the reports for which filter returns true; null shows all of them
+        /// again. The filter runs here and in InitPanelInfo, not on each fill, so call this again
+        /// when something the filter depends on has changed.
+        /// </summary>
+        /// <param name="filter"></param>
+        public void SetReportFilter(System.Predicate<GuildBattleSimpleReportInfo> filter)
+        {
+            m_reportFilter = filter;
+
+            // Without a list there is nothing to redraw yet; InitPanelInfo applies the filter later.
+            if (m_dataList != null)
+            {
+                RefreshShowList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds m_showList from m_dataList and m_reportFilter, then redraws the panel from it.
+        /// </summary>
+        private void RefreshShowList()
+        {
+            m_showList = m_reportFilter == null ? m_dataList : m_dataList.FindAll(m_reportFilter);
+
             // An empty list shows the EmptyPanel and sets totalCount to 0, so no cells are filled.
-            m_empty.gameObject.SetActive(dataList.Count == 0);
-
-            m_battleObjScrollRect.totalCount = dataList.Count;
-            // Runs after the list is stored, so the fill callbacks it triggers read the new data.
+            m_empty.gameObject.SetActive(m_showList.Count == 0);
+
+            m_battleObjScrollRect.totalCount = m_showList.Count;
+            // Runs after m_showList is set, so the fill callbacks it triggers read the new data.
             m_battleObjScrollRect.RefillCells();
         }
 
